The card circle and the pause before its animation can only be adjusted by changing code. The circle's radius, how much it grows per card, its shift from the center, where the first card sits and which way the others follow are all literals, as is the half-second wait. Whoever lays out the effect should be able to tune all of these on the prefab in the inspector. A prefab that sets none of them must look and time exactly as it does today, and callers should not need to change anything.

The placement code puts the cards on a circle using bare numbers: a radius of 120 plus 12 for each card after the first, a start at a quarter turn, a counterclockwise step, and a shift of 57 left and 57 up. The coroutine that plays the animation has a fixed wait of 0.5 seconds. These are all visual choices that someone wants to try out against the real artwork, yet each attempt currently needs a code change and a recompile.

The class already exposes public inspector fields, so that is the natural home for these values. RadiusIn and RadiusOut look like candidates for the circle, but the placement code reads neither, and their defaults of 116 and 232 do not fit its formula. Wiring them in would shift every existing layout, and a prefab may hold its own saved values for them. I leave them alone and add separately named fields whose defaults are the present literals.

I considered passing the layout through the call that starts the effect. The callers only choose the cards or item, the color type and a completion callback, and the flow loads the effect from a prefab with Resources.Load. Layout belongs to that prefab, not to the mixing flow, so no signature changes. Unity keeps the field initializer when a saved prefab has no value for a new field, which means existing prefabs pick up today's numbers.

The start angle needs a little care. Storing 90 degrees and converting it could round differently from Mathf.PI/2. I store the turn away from the top instead, defaulting to zero, and add its converted value to Mathf.PI/2. At the default the sum is exactly the old constant. Direction is a boolean that negates the angular step, so the first card stays in place and only the order of the others is mirrored.

Take four cards. Under the present lines the radius is 3 * 12 + 120 = 156 and the angles are 90, 180, 270 and 0 degrees, so the first two cards land at about (-57, 213) and (-213, 57). The new lines give the same with the defaults. With the clockwise option on, the first card is still at (-57, 213) but the second moves to (99, 57). With a base radius of 100 and a step of 8, the radius becomes 124 and the first card sits at (-57, 181). With a start angle of 45, the four cards sit on the diagonals and none is directly above the base card.

A single card skips the circle and sits at the center plus the shift, so it should follow the new shift but ignore radius, angle and direction. With the default that is still (-57, 57). A count of zero takes the other branch, where the loop does not run, so nothing is placed whatever the fields hold. I add no clamping: a negative step shrinks the circle as cards are added, which may be a deliberate choice, and an odd value shows at once on screen.

The pause becomes a field passed straight to WaitForSeconds, with 0.5 as its default. Zero is a sensible setting for a quick effect; the coroutine still yields once and then plays the animation and the sound in the same order as now. Two comments state the old fixed values, one for the wait and one for the circle, and both have to describe the fields instead. The worked figure for four cards stays useful as long as it is tied to the defaults.

A test should pin the default positions for one, four and ten cards, ten giving a radius of 228, since those protect every existing prefab. Beyond that, it should check that clockwise keeps the first position and mirrors the rest, that the start angle turns all cards together, and that a changed shift moves a single card as well as a full circle. Positions need a small tolerance because they come from Cos and Sin.

@@ -22,6 +22,28 @@
   public GameObject CardAnchorsParent;
   public float RadiusIn = 116;
   public float RadiusOut = 232;
+  /// <summary>
+  /// The radius of the card circle is CircleBaseRadius plus CircleRadiusStep for each card after
+  /// the first.
+  /// </summary>
+  public float CircleBaseRadius = 120f;
+  public float CircleRadiusStep = 12f;
+  /// <summary>
+  /// Added to every card position, including that of a single card.
+  /// </summary>
+  public Vector2 CircleCenterOffset = new Vector2(-57f, 57f);
+  /// <summary>
+  /// Degrees by which the first card is turned counterclockwise from the top of the circle.
+  /// </summary>
+  public float CircleStartAngle = 0f;
+  /// <summary>
+  /// When true, the cards after the first follow clockwise instead of counterclockwise.
+  /// </summary>
+  public bool CircleClockwise = false;
+  /// <summary>
+  /// Seconds between showing the cards and playing the animation.
+  /// </summary>
+  public float AnimStartDelay = 0.5f;
   public Animation CardAnim;
   public GameObject ItemCardPrefab;
   public UISprite[] ChangeColorSprites;
@@ -205,12 +227,12 @@
   }
 
   /// <summary>
-  /// Waits half a second, plays the animation, polls each frame until it stops, then runs the
-  /// shared end path.
+  /// Waits AnimStartDelay seconds, plays the animation, polls each frame until it stops, then runs
+  /// the shared end path.
   /// </summary>
   IEnumerator StartCardAnimation() {
     // アニメーション開始まで少し待つ
-    yield return new WaitForSeconds(0.5f);
+    yield return new WaitForSeconds(AnimStartDelay);
     CardAnim.Play();
     // SE
     YTSSoundControl.SharedInstance.PlaySE(YTSSoundClip.SE_EffectStart, false);
@@ -233,26 +255,33 @@
   }
 
   /// <summary>
-  /// Places count anchors evenly on a circle, starting at the top and going counterclockwise, with
-  /// a radius of 120 plus 12 per extra card and every position shifted by (-57, +57). For count 4,
-  /// r = 156 and the angles are 90°, 180°, 270° and 0°, so the first anchor sits at (-57, 213).
+  /// Places count anchors evenly on a circle, starting CircleStartAngle degrees from the top and
+  /// going counterclockwise, or clockwise when CircleClockwise is set. The radius is
+  /// CircleBaseRadius plus CircleRadiusStep per extra card, and every position is shifted by
+  /// CircleCenterOffset. With the default values and count 4, r = 156 and the angles are 90°, 180°,
+  /// 270° and 0°, so the first anchor sits at (-57, 213).
   /// </summary>
   private void UpdatePosition(int count){
     if(count == 1){
       float x = 0f;
       float y = 0f;
       // A single card sits at the offset center instead of on the circle.
-      CardAnchors[0].transform.localPosition = new Vector3(x - 57f, y + 57f);
+      CardAnchors[0].transform.localPosition = new Vector3(x + CircleCenterOffset.x, y + CircleCenterOffset.y);
     }
     else{
       float unit = (1f/count)*(Mathf.PI*2);
-      float r = (count-1) * 12f + 120f;  
+      if(CircleClockwise){
+        unit = -unit;
+      }
+      float r = (count-1) * CircleRadiusStep + CircleBaseRadius;
+      // Measured from the top, so an angle of 0 keeps the first card straight above the center.
+      float startRad = Mathf.PI/2 + CircleStartAngle * Mathf.Deg2Rad;
       float rad = 0f;
       for (int index = 0; index < count; ++index) {
-        rad = unit * index + Mathf.PI/2;
+        rad = unit * index + startRad;
         float x = Mathf.Cos(rad) * r;
         float y = Mathf.Sin(rad) * r;
-        CardAnchors[index].transform.localPosition = new Vector3(x - 57f, y + 57f);
+        CardAnchors[index].transform.localPosition = new Vector3(x + CircleCenterOffset.x, y + CircleCenterOffset.y);
       }
     }
   }
